The page setup dialog tests repeat the same steps in several places, in slightly different forms. The "type and tab out" sequence is written by hand twice, once with a comment apologising that it copies the helper. Two tests each spell out opening the dialog, picking a stock, pressing OK, taking the settings and closing. The expected millimetre texts of the A4 label stock appear twice as identical literals. Each copy invites drift when one is fixed and the other is not. The tests should express these steps once, while every existing check stays exactly as strict as it is now.

The helpers at the top of the test class already capture most user actions. `Open` builds a fresh dialog, `Choose` picks a list entry by its caption, `Field` reads a control's text, and `Type` simulates an edit. `Type` puts focus on the box, sets the text, raises `Modified` and then moves focus to the OK button, so the box loses focus as after a real edit. That last step is hard-wired: focus always goes to `okButton`.

That fixed target is why two tests cannot use `Type`. In the inch-design test, the label height edit has to end by moving focus to the width box. In the custom-entry test, the page width edit ends by moving focus to the height box. Both tests therefore repeat the four statements of `Type` inline. The inch test even says so in a comment ("The same steps as Type, but focus leaves for the width box instead of OK"). The custom-entry test also keeps a local `width` variable, which it uses for the inline edit and to read `width.Text` afterwards. If the simulated edit ever needs another step, for example a different way of marking the text as typed, three copies must change in step. Missing one would leave a test quietly exercising a different path from the others.

The simplest remedy is to let `Type` take the name of the control that receives focus, with `okButton` as the default. Existing two-argument calls keep their exact behaviour. The two inline copies become `Type("labelHeightTextBox", "1.5", "labelWidthTextBox")` and `Type("pageWidthTextBox", "200", "pageHeightTextBox")`. Since the target may now be a button or a text box, the lookup uses `C<Control>` rather than `C<Button>`. `ActiveControl` accepts any `Control`, and `C` still throws when the name matches nothing or matches more than once. A mistyped focus target therefore still fails loudly.

I considered a separate helper such as `TypeThenFocus` alongside `Type`. That would keep two nearly identical methods, which is the duplication I am trying to remove. An optional parameter keeps one place that defines what "typing" means.

The second repetition is the stock round trip. The inch-design test and the comma-culture test both do the same thing: `Open()`, choose a group (and in the inch case an entry), press OK, read `mDialog.SelectedDocumentSettings`, then close the dialog. These are five or six lines each time, and their order matters: the settings are read before `Close`. I want one helper that performs exactly that sequence and returns the settings. It keeps reading the settings before closing, so nothing depends on what the dialog exposes after it is closed.

Pressing OK and reading the result also happens on its own. The comma-culture test and the end of the inch test both press OK on a dialog that stays open and then inspect the handed-back settings. A small `Ok()` helper clicks the button and returns `mDialog.SelectedDocumentSettings`. `Stock` is built on it and adds only the open, choose and close steps around it. Cancel stays a direct `PerformClick` on `cancelButton`, because it occurs once and its result is checked on the object handed in, not on anything the dialog returns.

The inch test currently reads `mDialog.SelectedDocumentSettings` three times after pressing OK. With `Ok()` it reads the property once into a local and asserts unit, width and height on that. The property most likely returns the object the dialog stored when OK was pressed, so reading it once or three times gives the same object. The three assertions stay the same: inch unit, width 4, height 1.5.

The third repetition is data. The texts "210", "297", "4.5", "4.5", "0", "0", "70", "36", "8", "3" are the A4 label stock in `AllFields` order. They appear once in the stock-filling test and once at the end of the unit-toggle test. The second use is a round-trip check whose whole point is that switching back yields "exactly the original texts". That intent reads better if both assertions name the same array. I will define it as a static read-only field next to `AllFields`, whose order it depends on. `Assert.Equal` on two `string[]` values still compares element by element, exactly as it does with the inline `new[]` literals, so the check is no looser. The comments about 297 − 4.5 − 4.5 = 288 and about the lossless round trip remain true and stay where they are.

A concrete comparison for the first helper follows. Today, the inch test sets `ActiveControl` to the height box, sets its text to "1.5", sets `Modified` to true and sets `ActiveControl` to the width box. With the new call, `Type` performs those same four steps in that order, with `pNext` resolving to the width box. The following `Ok()` then clicks OK exactly as before.

For the round trip, consider `Stock("Label stocks on A4 (mm)")` in the comma-culture test. Today that test calls `Open()`, chooses that group, clicks OK, stores the settings and closes. The helper does the same, skipping the entry choice because `pEntry` is null. The comma-culture test saves the cultures only after this step, so the stock is still fetched under the original culture, as it is now. In the inch test, `Stock("Label stocks on Letter (inch)", "Shipping labels 2 x 5")` also chooses the entry in `predefinedPagesListBox` before OK, matching the two `Choose` calls it replaces.

There are a few edge cases to think through. An optional parameter on a private helper cannot affect anything outside this class. `Open` still resets `Environment.CurrentDirectory`, and `Stock` calls `Open` with no arguments, so the shipped list beside the test binary is used exactly as before. The temporary-folder test does not go through `Stock`, so its directory handling is untouched. The custom-entry test's later line `Assert.Equal("200", width.Text)` becomes `Field("pageWidthTextBox")`. That reads the same control's `Text` through `C`, so the check is unchanged, and the local variable is no longer needed.

Comments have to stay truthful. The summary on `Type` must now say that focus moves to the named control, OK by default. The inch test's comment about "the same steps as Type" becomes false and is replaced with one that explains why focus goes to the width box. The comment about OK on an untouched stock moves with the call that now does it.

No test loses an assertion. Every `Assert` in the touched tests either stays verbatim or compares the same values through a helper that performs the same UI steps. The refactor should therefore leave the suite's pass and fail behaviour as it is. If any helper reordered a step, such as closing before reading the settings, that is where a difference would show up, so I keep each helper's order identical to the code it replaces.

@@ -73,9 +73,10 @@
 
         /// <summary>
         /// Mimics typing and tabbing out: focus goes to the box, the text is set, then focus moves
-        /// to OK so the box loses focus as after a real edit.
-        /// </summary>
-        private void Type(string pName, string pText)
+        /// to the control named by pNext, OK unless another is given, so the box loses focus as
+        /// after a real edit.
+        /// </summary>
+        private void Type(string pName, string pText, string pNext = "okButton")
         {
             TextBox box = C<TextBox>(pName);
             mDialog.ActiveControl = box;
@@ -83,7 +84,34 @@
             // Setting Text from code clears Modified, so the flag is raised afterwards to make the
             // change count as typed.
             box.Modified = true;
-            mDialog.ActiveControl = C<Button>("okButton");
+            mDialog.ActiveControl = C<Control>(pNext);
+        }
+
+        /// <summary>
+        /// Presses OK and returns the settings the dialog hands back; the dialog stays open, so the
+        /// caller still closes it.
+        /// </summary>
+        private DocumentSettings Ok()
+        {
+            C<Button>("okButton").PerformClick();
+            return mDialog.SelectedDocumentSettings;
+        }
+
+        /// <summary>
+        /// Opens a fresh dialog, chooses a group and, when given, an entry in it, then presses OK
+        /// and returns the settings handed back; they are read before the dialog is closed.
+        /// </summary>
+        private DocumentSettings Stock(string pGroup, string pEntry = null)
+        {
+            Open();
+            Choose("standardsOrPagesListBox", pGroup);
+            if (pEntry != null)
+            {
+                Choose("predefinedPagesListBox", pEntry);
+            }
+            DocumentSettings settings = Ok();
+            mDialog.Close();
+            return settings;
         }
 
         [Fact]
@@ -133,7 +161,7 @@
             Assert.Equal(1001, SelectedId(C<ListBox>("predefinedPagesListBox")));
             // The fields in AllFields order. The heights agree: 297 − 4.5 − 4.5 = 288 = 8 rows ×
             // 36.
-            Assert.Equal(new[] { "210", "297", "4.5", "4.5", "0", "0", "70", "36", "8", "3" }, AllFields());
+            Assert.Equal(A4StockFields, AllFields());
 
             // An inch stock is shown in millimetres, the unit of the settings.
             Choose("standardsOrPagesListBox", "Label stocks on Letter (inch)");
@@ -147,14 +175,9 @@
         [Fact]
         public void InchDesignReopensInInchesAndTakesTypedLengthsInInches()
         {
-            Open();
-            Choose("standardsOrPagesListBox", "Label stocks on Letter (inch)");
-            Choose("predefinedPagesListBox", "Shipping labels 2 x 5");
             // OK on an untouched stock hands back its settings, still in inches, which the rest of
             // the test reopens.
-            C<Button>("okButton").PerformClick();
-            DocumentSettings stock = mDialog.SelectedDocumentSettings;
-            mDialog.Close();
+            DocumentSettings stock = Stock("Label stocks on Letter (inch)", "Shipping labels 2 x 5");
 
             // Cancel leaves the settings handed in as they were.
             Open(stock);
@@ -170,18 +193,15 @@
             // A clone is handed in so that the edits below cannot reach stock.
             Open(ObjectCopier.Clone(stock));
             Assert.True(C<RadioButton>("inMeasurementUnitRadioButton").Checked);
-            TextBox height = C<TextBox>("labelHeightTextBox");
-            mDialog.ActiveControl = height;
-            height.Text = "1.5";
-            height.Modified = true;
-            // The same steps as Type, but focus leaves for the width box instead of OK.
-            mDialog.ActiveControl = C<TextBox>("labelWidthTextBox");
-            C<Button>("okButton").PerformClick();
-            Assert.Equal(Enums.MeasurementUnit.Inch, mDialog.SelectedDocumentSettings.MeasurementUnit);
+            // Focus leaves for the width box instead of OK, so the height edit is over before OK
+            // is pressed.
+            Type("labelHeightTextBox", "1.5", "labelWidthTextBox");
+            DocumentSettings edited = Ok();
+            Assert.Equal(Enums.MeasurementUnit.Inch, edited.MeasurementUnit);
             // The untouched width keeps its inch value 4, and the typed 1.5 is stored as 1.5 in,
             // not taken as millimetres.
-            Assert.Equal(4, mDialog.SelectedDocumentSettings.LabelWidth);
-            Assert.Equal(1.5, mDialog.SelectedDocumentSettings.LabelHeight);
+            Assert.Equal(4, edited.LabelWidth);
+            Assert.Equal(1.5, edited.LabelHeight);
             mDialog.Close();
         }
 
@@ -214,11 +234,7 @@
         [Fact]
         public void PageSetupInCommaCultureReadsItsFieldsBackAsFilled()
         {
-            Open();
-            Choose("standardsOrPagesListBox", "Label stocks on A4 (mm)");
-            C<Button>("okButton").PerformClick();
-            DocumentSettings stock = mDialog.SelectedDocumentSettings;
-            mDialog.Close();
+            DocumentSettings stock = Stock("Label stocks on A4 (mm)");
             // Both cultures belong to the test thread; they are saved here and restored in finally
             // so that de-DE cannot leak into later tests.
             var culture = CultureInfo.CurrentCulture;
@@ -230,10 +246,9 @@
                 CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
                 Open(stock);
                 Type("pageWidthTextBox", "200");
-                C<Button>("okButton").PerformClick();
                 // After an edit elsewhere, OK must still give back the untouched top margin as
                 // 4.5.
-                Assert.Equal(4.5, mDialog.SelectedDocumentSettings.TopMargin);
+                Assert.Equal(4.5, Ok().TopMargin);
                 mDialog.Close();
             }
             finally
@@ -263,6 +278,12 @@
         }
 
         /// <summary>
+        /// The texts the first stock of "Label stocks on A4 (mm)" shows in millimetres, in
+        /// AllFields order; both the filling test and the unit round trip expect exactly these.
+        /// </summary>
+        private static readonly string[] A4StockFields = { "210", "297", "4.5", "4.5", "0", "0", "70", "36", "8", "3" };
+
+        /// <summary>
         /// Field texts in the order the tests compare them: page size, the margins top, bottom,
         /// left and right, label size, then the row and column counts from the up-down controls.
         /// </summary>
@@ -282,16 +303,12 @@
 
             // A page width typed into a standard page moves to the custom group, same grid.
             Choose("standardsOrPagesListBox", "A4 (210 × 297) mm");
-            TextBox width = C<TextBox>("pageWidthTextBox");
-            mDialog.ActiveControl = width;
-            width.Text = "200";
-            width.Modified = true;
             // Moving focus to the height box ends the width edit.
-            mDialog.ActiveControl = C<TextBox>("pageHeightTextBox");
+            Type("pageWidthTextBox", "200", "pageHeightTextBox");
             // 98 is the Id of the custom group the edit moves to, and the grid entry 334 is kept.
             Assert.Equal(98, SelectedId(groups));
             Assert.Equal(334, SelectedId(entries));
-            Assert.Equal("200", width.Text);
+            Assert.Equal("200", Field("pageWidthTextBox"));
             // The label width follows the new page width: 200 / 3 = 66.666…, shown as 66.67.
             Assert.Equal("66.67", Field("labelWidthTextBox"));
 
@@ -320,7 +337,7 @@
             C<RadioButton>("mmMeasurementUnitRadioButton").Checked = true;
             // Switching back gives the original millimetre texts exactly, so the round trip loses
             // nothing at the shown precision.
-            Assert.Equal(new[] { "210", "297", "4.5", "4.5", "0", "0", "70", "36", "8", "3" }, AllFields());
+            Assert.Equal(A4StockFields, AllFields());
             mDialog.Close();
         }
     }
